Loading a JSON config by Drive path only works reliably on Windows. The folder part is split on backslashes only, so on macOS, Linux or mobile builds a path like "Configs/Live/game.json" is looked up as one folder named "Configs/Live" and fails. A file sitting directly in the Drive root can't be loaded at all. The final file lookup can also pick up a trashed copy or a folder with the same name. Failure messages repeat the folder name instead of naming the path. Path lookups should behave the same on every platform and fail with a clear message.

GetJsonContentByPath splits the path with the platform's path helpers. It takes the file name from Path.GetFileName and the folder part from Path.GetDirectoryName, then splits that on '\\' only. The comment above the split states this, and the method's summary states that at least one folder is expected. GetFileIDInsideFolderPath then walks the folder names from "root" one request at a time, and GetJsonByGoogleID lists the file by parent and name and downloads the first match.

The trouble comes from Path.GetDirectoryName. On Windows it normalises forward slashes to backslashes, so "Configs/Live/game.json" becomes "Configs\Live" and the backslash split gives the right two folders. On other platforms the directory name keeps its forward slashes. For the same input it returns "Configs/Live", and splitting on '\\' yields the single element "Configs/Live". The first folder query then asks Drive for a folder literally named "Configs/Live" under root, which does not exist. The caller gets "Failed to retrieve 'Configs/Live' part of 'Configs/Live' file path." A single-folder path like "Configs/Clubs.json" happens to work everywhere, because there is nothing to split. That is why this can go unnoticed until a config moves into a nested folder.

A Drive path is not a file system path, so the platform's rules are the wrong tool here. I want my own split that treats both '/' and '\\' as separators regardless of the runtime. It should drop empty parts, so that a leading slash or a doubled separator does not produce a query for a folder named ''. The last part is the file name and everything before it is the folder chain. I considered keeping Path.GetFileName and only widening the split of the directory part. But Path.GetFileName has the same platform dependence: on non-Windows it does not treat '\\' as a separator. Replacing both with one parser keeps the two halves consistent.

The second gap is a bare file name. For "game.json", Path.GetDirectoryName returns an empty string, the split gives a list with one empty string, and the folder walk queries for a folder named '' in root. That always fails with "Failed to retrieve '' part of '' file path." With the new parsing, a single part means there are no folders. The file is then looked up directly with "root" as the parent by calling GetJsonByGoogleID straight away and skipping the folder walk. The summary's claim that a folder is required becomes false, so it has to be rewritten to describe the accepted forms.

Some inputs should be rejected before any request goes out. A null or empty path currently throws a NullReferenceException or queries for empty names. A path ending in a separator, like "Configs/", names a folder rather than a file. If I simply dropped the trailing empty part, it would quietly be treated as a file called "Configs" in root, which is misleading. In all three cases the parser returns no parts, and GetJsonContentByPath reports "Invalid file path '...'." through onFail, logging it the same way the other failures are logged. This failure is reported synchronously, before any request. Callers already receive their callbacks through onFail, so a synchronous call is only a timing difference they should not depend on.

The folder lookup already filters with "trashed = false" and restricts to the folder mime type, but the file lookup does neither. Its own comment says trashed files are not filtered. With a trashed copy of "Clubs.json" in the same folder as the live one, the list can return both. Only the first is used, with a warning, and whether that is the trashed one depends on Drive's ordering. I am adding "trashed = false" to the file query. I am also excluding the folder mime type, since downloading a folder that happens to share the file's name can only fail. The comment on that query has to be rewritten to match. Callers will notice this: a file that exists only in the trash now produces the usual "Failed to retrieve '...' file." instead of loading stale content.

The folder failure message interpolates pathFolderNames[index] twice, so it never shows the path being resolved. I am passing the original filePath through the recursion as an extra parameter of GetFileIDInsideFolderPath. The message then reads, for example, "Failed to retrieve 'Live' part of 'Configs/Live/game.json' file path." The method is private, so the signature change touches only its own call sites: the one in GetJsonContentByPath and the recursive one. In the recursive call I am also replacing ++index with index + 1. The captured variable should not be mutated inside a callback when all that is meant is "the next position".

I am keeping the "root" literal in one named constant, since both the folder walk and the new root-level file lookup start from it. The separator set is a static array reused by both the trailing-separator check and the split. Everything uses string.Split with StringSplitOptions.RemoveEmptyEntries and Enumerable.Contains. Both are covered by the System and System.Linq imports the file already has. The System.IO import stays in place even though Path is no longer called.

Some things deliberately stay as they are. GetJsonByGoogleID's failure texts and its download handling do not change. The "Multiple ... folders been found" warning still names only the folder. GoogleDriveResult and AddFileIDToJsonFields are untouched. When the folder walk completes, the result still carries the last folder's ID in fileID, and that is what the file lookup uses as its parent. The query escaping through EscapeQueryValue is applied to each part exactly as before, so names with quotes or backslashes are still escaped.

Here is how the two example inputs behave. For "Configs/Clubs.json" on any platform, the new parser gives ["Configs", "Clubs.json"]. The folder walk resolves "Configs", and the file is listed and downloaded as before, so the existing expectations hold: the value is the file's JSON, and AddFileIDToJsonFields inserts the driveId. "Configs/Missing.json" still reaches GetJsonByGoogleID and fails with "Failed to retrieve 'Missing.json' file.", which is unchanged. For "Configs/Live/game.json" on a non-Windows build, the old code queried a single folder "Configs/Live" and failed. The new code queries "Configs", then "Live" inside it, then "game.json" inside that.

A mixed path like "/Configs//Live\game.json" becomes ["Configs", "Live", "game.json"] on every platform. Before, the leading slash produced an empty folder name on Windows once normalised. One edge I am accepting: a part consisting only of spaces is kept as a name, because Drive allows such names and trimming would change which files can be reached.

Tests should pin down several cases. A nested forward-slash path must resolve through every folder. A backslash path must give the same result. A bare file name must be looked up under root. Null, empty and trailing-separator paths must fail through onFail with the invalid-path message and send no request. The folder failure message must contain the full original path. A test should also confirm that a trashed file with the right name is not returned.

These tests probably need a fake behind GoogleDriveFiles.ListRequest that records the Q string. That way the test can assert on the exact query text, including the new mime type and trashed clauses. Whether the existing test setup already provides such a fake still has to be checked.

@@ -11,17 +11,34 @@
     public class GoogleDriveHelper
     {
         /// <summary>
-        /// Expects at least one folder in the path; the folders are looked up one by one from the
-        /// Drive root, then the file inside the last one.
+        /// Resolves a Drive path such as "Configs/Live/game.json" or "Configs\\Live\\game.json" the
+        /// same way on every platform: both '/' and '\\' separate parts and empty parts are ignored.
+        /// The folders are looked up one by one from the Drive root, then the file inside the last
+        /// one; a bare file name such as "game.json" is looked up directly in the Drive root.
         /// </summary>
         public static void GetJsonContentByPath(string filePath, Action<GoogleDriveResult> onSuccess, Action<string> onFail)
         {
-            var fileName = Path.GetFileName(filePath);
-            // Split on '\\' only; for example "Configs\\Live\\game.json" gives folders ["Configs",
-            // "Live"] and file "game.json".
-            var pathParts = Path.GetDirectoryName(filePath).Split('\\').ToList();
+            var pathParts = SplitDrivePath(filePath);
+            if (pathParts.Count == 0)
+            {
+                string ef = $"Invalid file path '{filePath}'.";
+                Debug.Log(ef);
+                onFail?.Invoke(ef);
+                return;
+            }
 
-            GetFileIDInsideFolderPath("root", pathParts, 0, s =>
+            // For example "Configs/Live/game.json" gives folders ["Configs", "Live"] and file "game.json".
+            var fileName = pathParts[pathParts.Count - 1];
+            var folderNames = pathParts.GetRange(0, pathParts.Count - 1);
+
+            if (folderNames.Count == 0)
+            {
+                // No folders: the file sits directly in the Drive root.
+                GetJsonByGoogleID(RootFolderId, fileName, onSuccess, onFail);
+                return;
+            }
+
+            GetFileIDInsideFolderPath(RootFolderId, folderNames, 0, filePath, s =>
             {
                 GetJsonByGoogleID(s.fileID, fileName, onSuccess, onFail);
             }, onFail);
@@ -36,11 +53,12 @@
 
         private static void GetJsonByGoogleID(string parentFolderId, string fileName, Action<GoogleDriveResult> onSuccess, Action<string> onFail)
         {
-            // Lists by parent and name; trashed files are not filtered here.
+            // Lists by parent and name, skipping folders and trashed files just as the folder
+            // lookup skips trashed folders.
             var request = new GoogleDriveFiles.ListRequest
             {
                 Fields = new List<string>() { "files(id, size, modifiedTime)" },
-                Q = $"'{EscapeQueryValue(parentFolderId)}' in parents and name = '{EscapeQueryValue(fileName)}'"
+                Q = $"'{EscapeQueryValue(parentFolderId)}' in parents and name = '{EscapeQueryValue(fileName)}' and mimeType != 'application/vnd.google-apps.folder' and trashed = false"
             };
             request.Send().OnDone += list =>
             {
@@ -76,8 +94,9 @@
         }
         /// <summary>
         /// Looks up one folder per call and recurses with the found ID until the last name.
+        /// fullPath is the path as the caller gave it and is only used in failure messages.
         /// </summary>
-        private static void GetFileIDInsideFolderPath(string parentId, IReadOnlyList<string> pathFolderNames, int index, Action<GoogleDriveResult> onSuccess, Action<string> onFail)
+        private static void GetFileIDInsideFolderPath(string parentId, IReadOnlyList<string> pathFolderNames, int index, string fullPath, Action<GoogleDriveResult> onSuccess, Action<string> onFail)
         {
             var request = new GoogleDriveFiles.ListRequest
             {
@@ -92,7 +111,7 @@
                 if (request.IsError || request.ResponseData.Files == null || request.ResponseData.Files.Count == 0)
                 {
                     Debug.Log(request.Error);
-                    string sf = $"Failed to retrieve '{pathFolderNames[index]}' part of '{pathFolderNames[index]}' file path.";
+                    string sf = $"Failed to retrieve '{pathFolderNames[index]}' part of '{fullPath}' file path.";
 
                     Debug.Log(sf);
                     onFail?.Invoke(sf);
@@ -106,7 +125,7 @@
 
                 if (index < pathFolderNames.Count - 1)
                 {
-                    GetFileIDInsideFolderPath(request.ResponseData.Files[0].Id, pathFolderNames, ++index, onSuccess, onFail);
+                    GetFileIDInsideFolderPath(request.ResponseData.Files[0].Id, pathFolderNames, index + 1, fullPath, onSuccess, onFail);
                 }
                 else
                 {
@@ -114,6 +133,25 @@
                     onSuccess.Invoke(new GoogleDriveResult() { value = request.ResponseData.Files[0].Id , fileID= request.ResponseData.Files[0].Id });
                 }
             };
+        }
+
+        private const string RootFolderId = "root";
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Splits a Drive path into its parts on both '/' and '\\', whatever platform the game
+        /// runs on. Empty parts from leading or doubled separators are dropped, so
+        /// "/Configs//Live\\game.json" gives ["Configs", "Live", "game.json"]. A null or empty path,
+        /// or one ending in a separator (which names a folder, not a file), gives no parts.
+        /// </summary>
+        private static List<string> SplitDrivePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || PathSeparators.Contains(filePath[filePath.Length - 1]))
+            {
+                return new List<string>();
+            }
+
+            return filePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
     }
